When the start budget runs out while decor is being scattered around a copy, the shortage falls entirely on the spawners named last. The first one gets everything it rolled, extras included, and the later ones may get nothing, not even their own minimum. A copy then shows one kind of prop and lacks the others.

A short budget should be shared: every spawner of the copy gets up to its minimum, in turn, before any spawner gets more than that. With enough budget, the same props must appear in the same places as today.

Replay works through the spawner names in order and places props as it goes. Inside the inner loop it computes a position and a size, calls p.Put at once, and parents the result under the copy. When Put returns null and FinalAscentStartBudget.Fits(kind) is false, it returns made_instances from the middle of both loops. That early return is the cause of the problem: whatever spawner happens to be in progress is cut short, and every name after it is never looked at.

So the order of the names doubles as a priority list, which nothing in the code says is intended. The spawner plan carries a Min and a Max, and the count is rolled from them. A first spawner that rolls high spends budget on props beyond its Min while a later one is denied even its first prop. Min reads as what a template wants at the least, so letting another spawner's extras outrank it looks wrong to me.

Take two spawners with eight spots each and room for six more props. The first has Min 1 and Max 7, and a count roll of 0.9 gives 1 plus the whole part of 5.4, which is 6. The second has Min 4 and Max 4, so its count is 4. Today the first spawner places all six, the next Put is refused, and Replay returns 6 with none of the second spawner's props in the scene.

With the sharing I want, the first pass owes one prop to the first spawner and four to the second. Round one places one of each, and the next three rounds place the rest of the second spawner's four, which makes five. The second pass then gives the first spawner one extra, and the following attempt is refused. The return value is still 6, but the copy now has two props of the first spawner and all four of the second.

A second case shows why the minimum pass itself has to go in turn. If both spawners have a count and a minimum of 3 and there is room for three, today the split is three and none. Going round gives two and one. Filling the first minimum completely before starting the second would reproduce today's result, so rounds are needed in the first pass as well as the second.

None of this can be decided while the props are still being drawn, because the later counts are unknown at the time the first Put happens. I therefore separate drawing from placing. The existing loops keep computing position, yaw and size as they do now, but they record each prop in a small struct inside a per-spawner hand. Once every name has been visited, a separate step deals the hands out against the budget.

The simplest alternative is plain round robin over everything drawn, with no notion of a minimum. In the first example that gives three and three, which leaves the second spawner one short of its minimum while the first has two extras. The other option is to share in proportion to the counts, but a spawner that rolled a single prop could then lose it to a large neighbour. Two passes over the same round loop cost little more and respect the numbers the plan already holds.

What each spawner is owed has to be bounded by what was really drawn. The count is clamped to the number of spots, so a Min of 4 on a spawner with three spots yields a count of 3, and the owed number must be 3 as well or the deal would index past the end of its list. Clamping Min between zero and the count covers that, and a negative Min as well. A count of zero leaves an empty hand, which both passes simply step over.

The results with enough budget must not move. Yaw comes from the roll at slot + 2 and size from the roll at slot + 3, and both depend on roll and slot rather than on what has been placed before. Position is at + laid, fixed at the same point in the loop. So the same props get the same position, yaw and size, with the same lower limit of 0.01 on size, and Put receives the same name, flags, kind and section.

What does change is the order in which props are created when a copy has several spawners, and with it the order of the children under the copy. With a single spawner even that is the same, since its minimum is followed directly by the remainder of its own list. I expect nothing to depend on the order between spawners, but whether Put keeps any order-sensitive state of its own still has to be checked.

The two kinds of failed Put keep their present meaning. If the kind no longer fits the budget, the scatter for this copy ends, which now means that the second pass is not started when the first one hits the limit. Any other failure skips only that prop and the round goes on. I do not redraw a replacement for a skipped prop, because that would consume different rolls and alter scatters that are fine today.

One side effect deserves mention. Because all names are visited before the first Put, the plans of later spawners are read even for a copy whose budget turns out to be spent. If reading a plan logs something for an unusable spawner, that message can appear for a copy that used to stop earlier. The extra work is some arithmetic and a few short lists, which I accept; an advance budget check would save it, but it could bypass whatever Put does on a refusal.

Both Replay signatures stay as they are, and the return value is still the number of instances made. That matters because two callers add it to run.Decor while the mark code ignores it. The comments that describe the scatter should say how a shortage is shared, and the Min field deserves a line, since it now decides priority as well as the lower end of the roll.

A test should pin down four things. With ample budget and several spawners, the set of names, positions, yaws and sizes matches what the present loop gives for the same seed. With room for six in the first example, the split is two and four and the return value is 6. With fewer spots than Min, all drawn props are placed once and nothing indexes out of range. A refusal that is not about budget, in the middle of a round, should cost exactly one prop.

@@ -7,7 +7,7 @@
 namespace TrueFinalAscent;
 
 // Props a template would only get from a DecorSpawner at Awake: the spawner's points are read off the source template and the
-// props are placed as start instances under the copy.
+// props are placed as start instances under the copy, every spawner's minimum before any spawner's extras.
 internal static class FinalAscentStartDecor
 {
     private const string Tag = "[FinalAscent]";
@@ -20,11 +20,29 @@
     {
         internal GameObject[] Props;
         internal float Chance;
+        // Also what the spawner is owed before any other spawner of the copy gets more than its own minimum.
         internal int Min;
         internal int Max;
         internal Vector3[] Spots;
         internal float ScaleMin;
         internal float ScaleMax;
+    }
+
+    // One prop drawn for a copy and not placed yet.
+    private struct Drawn
+    {
+        internal GameObject Prop;
+        internal Vector3 At;
+        internal float Yaw;
+        internal float Size;
+    }
+
+    // Everything one spawner drew for a copy, in the order it is to be placed.
+    private sealed class Hand
+    {
+        internal List<Drawn> Props;
+        // How many of the props, counted from the front, belong to the spawner's minimum.
+        internal int Least;
     }
 
     internal static readonly List<StartHold> Holds = new();
@@ -52,6 +70,8 @@
     }
 
     // Scatters every usable DecorSpawner of the list around the copy, turned, yawed and tilted like the copy itself.
+    // All spawners are drawn first and then placed in turn, so a budget that runs out thins them alike instead of dropping
+    // the ones named last.
     // Returns the number of instances made.
     internal static int Replay(FinalAscentStartPlot p, GameObject made, GameObject source, string[] names, Vector3 at, float yaw,
         float scale, uint seed, char section) => Replay(p, made, source, names, at, yaw, 0f, Vector3.up, Quaternion.identity,
@@ -68,7 +88,9 @@
         // Below a copy scale of 0.5 the props shrink with the copy: a scale of 0.25 gives a gain
         // of 0.5.
         float gain = Mathf.Min(1f, scale / FullFrom);
-        int made_instances = 0;
+        // Every spawner is drawn before anything is placed: how a short budget is shared can only be
+        // settled once all the counts are known.
+        var hands = new List<Hand>(names.Length);
         for (int i = 0; i < names.Length; i++)
         {
             Plan plan = names[i] != null ? PlanOf(source, names[i]) : null;
@@ -82,6 +104,9 @@
             int count = plan.Max > plan.Min ? plan.Min + (int)(FinalAscentSummitScree.Roll(roll, 1) * (plan.Max - plan.Min)) : plan.Min;
             // A spot holds at most one prop, so the count never exceeds the number of spots.
             count = Mathf.Clamp(count, 0, plan.Spots.Length);
+            // With fewer spots than the minimum, no more is owed than was drawn.
+            var hand = new Hand { Props = new List<Drawn>(count), Least = Mathf.Clamp(plan.Min, 0, count) };
+            hands.Add(hand);
             var order = new List<int>(plan.Spots.Length);
             for (int j = 0; j < plan.Spots.Length; j++) order.Add(j);
             for (int n = 0; n < count; n++)
@@ -102,22 +127,61 @@
                 laid = new Vector3(rotx, laid.y, rotz);
                 if (leaning) laid = lean * laid;
                 float size = (plan.ScaleMin + (plan.ScaleMax - plan.ScaleMin) * FinalAscentSummitScree.Roll(roll, slot + 3)) * prop.transform.localScale.x * gain;
-                GameObject one = p.Put(prop, "FA_StartDecor_" + FinalAscentStartPool.Plain(prop.name), at + laid,
-                    FinalAscentSummitScree.Roll(roll, slot + 2) * 360f, 0f, Vector3.up, Mathf.Max(size, 0.01f), StartKeep.None,
+                hand.Props.Add(new Drawn
+                {
+                    Prop = prop,
+                    At = at + laid,
+                    Yaw = FinalAscentSummitScree.Roll(roll, slot + 2) * 360f,
+                    Size = Mathf.Max(size, 0.01f)
+                });
+            }
+        }
+        return Deal(p, made, hands, kind, section);
+    }
+
+    // Places the drawn props in two passes: first every spawner up to its minimum, then what was drawn beyond it.
+    // Returns the number of instances made.
+    private static int Deal(FinalAscentStartPlot p, GameObject made, List<Hand> hands, string kind, char section)
+    {
+        int placed = 0;
+        if (Pass(p, made, hands, true, kind, section, ref placed))
+            Pass(p, made, hands, false, kind, section, ref placed);
+        return placed;
+    }
+
+    // One pass over the hands, a single prop from each per round, until the pass has nothing left to place.
+    // Returns false once the budget of the kind is spent.
+    private static bool Pass(FinalAscentStartPlot p, GameObject made, List<Hand> hands, bool least, string kind, char section,
+        ref int placed)
+    {
+        bool more = true;
+        for (int round = 0; more; round++)
+        {
+            more = false;
+            foreach (Hand hand in hands)
+            {
+                // The first pass covers [0, Least), the second [Least, Count).
+                int n = least ? round : hand.Least + round;
+                int end = least ? hand.Least : hand.Props.Count;
+                if (n >= end) continue;
+                more = true;
+                Drawn next = hand.Props[n];
+                GameObject one = p.Put(next.Prop, "FA_StartDecor_" + FinalAscentStartPool.Plain(next.Prop.name), next.At,
+                    next.Yaw, 0f, Vector3.up, next.Size, StartKeep.None,
                     solid: true, shadow: false, material: null, kind: kind, section: section);
                 if (one == null)
                 {
                     // A failed Put over budget ends this copy's scatter; any other failure skips
                     // only that prop.
-                    if (!FinalAscentStartBudget.Fits(kind)) return made_instances;
+                    if (!FinalAscentStartBudget.Fits(kind)) return false;
                     continue;
                 }
                 // The instances hang under the copy they were scattered for.
                 one.transform.SetParent(made.transform, true);
-                made_instances++;
+                placed++;
             }
         }
-        return made_instances;
+        return true;
     }
 
     // The plan of one scatter child, cached per source. A child with nothing usable is remembered as null, so its warning is
